When the main window fails to come up, because its constructor or the message loop throws, the test helper's open method still returns as if it had worked. The next call into the window then fails with an unrelated null or disposed-object error, and the real exception is lost. Opening should fail right away and say why the window did not appear.

Opening a window queues a request to the UI thread and then waits on `_windowCreated`. That event is set in two places. One is the window's HandleCreated handler, which is the success signal. The other is the `finally` of `RunWindow`, which runs however the window ended. So if `new MainView()` throws, or `Application.Run` throws before the handle exists, the `catch` stores the exception in `UiError`, the `finally` sets `_windowCreated`, and the assertion after the wait passes. The caller has no way to tell "created" from "already gone".

Take a first start where the MainView constructor throws. `View` is still null, and the open returns normally. `WaitForStart(T("msg39"))` then reads `Log`, which calls `View.Invoke`, and the test dies with a NullReferenceException on the test thread. The real exception sits unread in `UiError`. On a later reopen `View` still points at the previous, disposed window, so the failure is an invoke error on a dead form instead. With the fix, the same constructor failure stops the open at once with "the main window failed to open" followed by the exception text. A normal start behaves as before, because the handle is created, the created event is set, and the open returns.

The cleanest signal is to let `_windowCreated` mean only "the handle was created", by no longer setting it in the `finally`. The open then waits for whichever comes first: the created event or `_windowClosed`, which the `finally` still sets. `WaitHandle.WaitAny` over the two `ManualResetEventSlim.WaitHandle`s does this without polling. Afterwards, `_windowCreated.IsSet` decides between success and failure. I considered checking `IsOpen` after the old wait instead. That is racy: a window that opens and is closed again immediately would set `IsOpen` back to false and look like a failure. With the events, a window that was created and has already closed still has `_windowCreated` set, so it counts as opened. This holds even when both events are signalled, in which case `WaitAny` reports index 0.

A timeout keeps its present message, "the main window was not created", so that case reads the same as today. `_windowCreated` is waited on only by the open, so no other reader depends on the `finally` setting it. `UiError` is left alone: it is still overwritten as before and is only quoted in the new failure message. It may show an older exception when the window ended without throwing, but that is no worse than today's messages from the polling waits.

A test should pin down that a window whose construction throws makes the open fail with that exception's text in the assertion message, instead of a later NullReferenceException. It should also check that an open followed by an immediate close still succeeds.

@@ -183,7 +183,12 @@
             _windowCreated.Reset();
             _windowClosed.Reset();
             _windowRequests.Add(true);
-            Assert.True(_windowCreated.Wait(30000), "the main window was not created");
+            // Either the handle of the window appears, or the window has already ended without one
+            // (its constructor or Application.Run threw): that is reported here, not as a later
+            // failure to invoke on a window that is not there.
+            int signalled = WaitHandle.WaitAny(new[] { _windowCreated.WaitHandle, _windowClosed.WaitHandle }, 30000);
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the main window was not created");
+            Assert.True(_windowCreated.IsSet, "the main window failed to open.\nUI error: " + UiError);
         }
 
         private void RunWindow()
@@ -218,7 +223,6 @@
                 finally
                 {
                     IsOpen = false;
-                    _windowCreated.Set();
                     _windowClosed.Set();
                 }
             }
